Host code that holds a .NET collection or iterator has no way to hand it to the language as a sequence. The sequence helpers offer only the empty sequence and a single cell whose tail the caller must already have, so every caller writes its own recursion, and an endless or expensive source does not fit that pattern well. We want a sequence to be obtainable directly from any enumerable, with the caller saying how a cell becomes a tail action. Items should be taken only as the sequence is inspected, each at most once, and walking it twice must give the same items. Existing helpers keep working unchanged.

The header comment promises lazy sequences: the tail of a cell is an action, so later cells appear only when it is run. The helpers below it keep that promise for someone who already has a tail. `Nil` gives the shared empty instance, and both forms of `Cons` take one head plus a finished `IStackAction<ILambdaAction<ISequencePair<T>>>`. Nothing there starts from a run of items, so turning a collection into a sequence is left to whoever needs it.

The runner tests show what that costs. Their helper picks `Nil` for no items and otherwise conses the first item onto a recursive call over `items.Skip(1).ToArray()`. For three items that copies arrays of two, one and zero elements, and because the recursive call is an argument to `Cons`, the whole chain is probably built before anyone looks at the first cell. With an iterator that never ends, the same shape would never return.

The obvious small answer is a loop that runs backwards over a list and conses each item onto the last result. It is short, but it needs the whole collection up front and builds every cell, which throws away the laziness this type exists for. I want to accept `IEnumerable<T>` and advance it one step at a time instead.

One thing I do not want to guess is how a cell is turned into an `ILambdaAction`. The code here only stores and returns such actions; it never makes one. So the caller passes a `toTail` function from a cell to a tail, which is the step a hand-written recursion has to perform anyway. Since `toTail` receives a cell rather than a callback, that cell must itself be able to wait, and this is why I add `DeferredSequencePair<T>`: it holds a `Lazy<ISequencePair<T>>` and forwards `IsNil`, `Value`, `First`, `Second` and `Stringify` to the real cell once something reads one of them. Its constructor is internal, in line with the header's rule that cells come from the helpers.

Take a source yielding a and b. Today the caller must first produce a tail for b, then call `Cons(a, tail)`, so b is dealt with before a can be used. With `FromEnumerable` the call returns without even asking for an enumerator. Reading `IsNil` on the result gets the enumerator, moves it once and builds a cons cell for a, with `toTail` applied to a second waiting cell. Reading that second cell moves the enumerator again and finds b. Reading the third makes `MoveNext` return false, so the enumerator is disposed and the cell is `Nil<T>()`. An empty source goes straight to that last step on the first read.

Running a tail twice is the case that would go wrong in a naive version. An enumerator only moves forward, so if each read pulled afresh, a second walk over a, b would skip items or end early. Here every waiting cell pulls at most once and keeps its answer, so both walks meet the same cells. The default `Lazy` mode also remembers an exception from its factory. If the source throws part way, reading that cell again throws again, whereas another `MoveNext` on a finished iterator could return false and make a failed sequence look like a shorter complete one.

There are limits worth stating in the comments. A walk that stops early never reaches the end, so the enumerator is not disposed; a source holding a file or connection is a poor fit unless it is read through. `toTail` must only wrap the cell it is given: reading it there would pull the next item at once, and on an endless source would never stop. Also, keeping a reference to the first cell keeps every cell reached from it alive, as is normal for a linked sequence.

The existing `Nil` and `Cons` signatures stay as they are, so current callers compile and behave as before. `Pull` goes through the `Cons<T>` overload that takes a plain head, so a pulled item is wrapped by `StackMonad.Complete` like any other computed head. The only new import is `System.Collections.Generic`, and the header comment gains a description of the third kind of cell, since it otherwise speaks of just two.

A test should use an iterator that counts its steps. It should pin that creating the sequence takes no step, that reading several members of the first cell takes exactly one, that two full walks give the same items while the source is enumerated once, and that an endless iterator can have its first few items taken. An empty source reporting `IsNil` as true, and disposal once the end is reached, complete the picture.

@@ -2,9 +2,11 @@
  * Represents lazy sequences as cons cells: an empty Nil singleton, and a Cons cell holding a head
  * value thunk and a tail that is an action yielding the rest of the sequence. Because the tail is
  * an action, later cells are produced only when it is run. The constructors are not public, so
- * cells are built through the SequencePair helpers.
+ * cells are built through the SequencePair helpers. A Deferred cell stands in for either kind and
+ * is worked out on first read; it lets a sequence draw its items from an enumerable on demand.
  */
 using System;
+using System.Collections.Generic;
 using TreeLanguage.Core.Runtime;
 using Utilities;
 using TreeLanguage.Utils;
@@ -63,6 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// A cell whose content is produced the first time one of its members is read. The outcome is
+    /// kept, so reading the cell again never runs the producer a second time.
+    /// </summary>
+    public class DeferredSequencePair<T> : ISequencePair<T>
+        where T : ILambdaValue
+    {
+        private readonly Lazy<ISequencePair<T>> _Cell;
+
+        IStackAction<ILiteralValue<Boolean>> ILambdaNullable<ILambdaPair<T, ILambdaAction<ISequencePair<T>>>>.IsNil => _Cell.Value.IsNil;
+        public IStackAction<ILambdaPair<T, ILambdaAction<ISequencePair<T>>>> Value => _Cell.Value.Value;
+        IStackAction<T> ILambdaPair<T, ILambdaAction<ISequencePair<T>>>.First => _Cell.Value.First;
+        IStackAction<ILambdaAction<ISequencePair<T>>> ILambdaPair<T, ILambdaAction<ISequencePair<T>>>.Second => _Cell.Value.Second;
+
+        internal DeferredSequencePair(Func<ISequencePair<T>> produce)
+        {
+            _Cell = new Lazy<ISequencePair<T>>(produce);
+        }
+
+        public IStackAction<ILiteralValue<String>> Stringify(StringifyOptions options)
+        {
+            return _Cell.Value.Stringify(options);
+        }
+    }
+
     public static class SequencePair
     {
         public static ISequencePair<T> Nil<T>() where T : ILambdaValue => NilSequencePair<T>.Instance;
@@ -75,5 +102,25 @@
         /// </summary>
         public static ISequencePair<T> Cons<T>(T head, IStackAction<ILambdaAction<ISequencePair<T>>> tail)
             where T : ILambdaValue => new ConsSequencePair<T>(StackMonad.Complete(head), tail);
+
+        /// <summary>
+        /// Builds a sequence that takes items from source only as its cells are read, each item at
+        /// most once. toTail wraps a cell as a tail action and must not read the cell it is given.
+        /// The enumerator is disposed when the end is reached, not when a walk stops early.
+        /// </summary>
+        public static ISequencePair<T> FromEnumerable<T>(IEnumerable<T> source, Func<ISequencePair<T>, IStackAction<ILambdaAction<ISequencePair<T>>>> toTail)
+            where T : ILambdaValue => new DeferredSequencePair<T>(() => Pull<T>(source.GetEnumerator(), toTail));
+
+        private static ISequencePair<T> Pull<T>(IEnumerator<T> items, Func<ISequencePair<T>, IStackAction<ILambdaAction<ISequencePair<T>>>> toTail)
+            where T : ILambdaValue
+        {
+            if (!items.MoveNext())
+            {
+                items.Dispose();
+                return Nil<T>();
+            }
+
+            return Cons<T>(items.Current, toTail(new DeferredSequencePair<T>(() => Pull<T>(items, toTail))));
+        }
     }
 }
